When a single follow-up bundle fails to download at the title screen, the whole load is abandoned. The player gets the retry dialog and is sent back to the title scene, even though the master data is already parsed and the other bundles arrived. A brief network drop should not cost that much. Failed follow-up bundles should be fetched again automatically, up to three more times with a second's pause before each, without refetching the ones that succeeded. The dialog should appear only after that. Master data failures should still go straight to the dialog. Each activation of the layout should start afresh, requesting the follow-up bundles again.

The final check in Update walks m_AssetBundleResource and clears flag at the first non-null entry whose m_ResultStep is not LOAD_SUCCESS. It then breaks out, so all that survives is a single yes or no. It does not know which bundle failed or how many did. With flag false the only branch left opens the retry dialog, and the header says that dialog returns to the title scene. One failure among many costs the same as losing everything.

The waste is largest for the follow-up bundles. They are requested only after a clean parse, so when one of them fails the expensive part is already done and its results sit in this object. Going back through the title scene throws that away and probably downloads and parses the master data again. A master data failure is different: nothing has been kept, and a missing component or malformed table would most likely fail the same way on the next try. So I retry follow-up bundles only and leave the master path going straight to the dialog.

To ask again for only what failed, I need the names next to the requests. From these lines I know AssetBundleResource offers a result step and a result object, but I can't rely on it carrying the requested name. I therefore keep the names in m_AssetBundleOtherName, with entry i belonging to request i in m_AssetBundleResource. The list is built from the master table the first time the requests are issued, using the same title_dl == 2 and non-null conditions as today, and later attempts reuse whatever is left in it.

That pairing depends on order and on removing entries from the middle, so both collections become the standard generic List. The request list is currently a TemplateList, of which this code uses Add, an indexer and m_BufferSize. I would rather not assume it offers removal that preserves order. The field is private, so the type change stays inside the class.

The master request also sits in the current list, added during activation, and it has no partner in the name list. Its entry is redundant for the verdict, because a master load error already sets m_MasterAssetConvertError and the check reads that separately. I stop adding it, and the final result for a master failure stays false. The comment beside the request says why it is left out, since someone could easily put it back.

The check becomes a backward loop that removes each succeeded or null entry from both lists. Null entries count as fine today, so they still do. Afterwards the lists hold exactly the failures, and flag is true when there was no conversion error and nothing is left. Removing from both lists also matters if Update passes through here again before the layout switches away: the second pass finds two empty lists and reaches the same verdict, whereas trimming only the names would index past the end.

Take three bundles A, B and C where B ends in LOAD_ERROR. At present the loop stops at B, flag is false and the dialog opens. With the new lines C and A are removed and B remains in both lists, so flag is again false. But m_OtherRetryCount is 0, below the limit of 3, so it becomes 1 and the wait is set to one second. After that second only B is requested. If it succeeds, the lists are empty and the success branch runs as it would have the first time.

Now suppose B never arrives. The first attempt and three retries all fail, which makes four requests for B with three one-second waits between them. On the fourth failure the count is already 3, the retry condition is false, and the same dialog opens with the same texts. For a master data failure, m_MasterAssetConvertError is true, so the retry branch is skipped and the dialog opens with no added delay.

I considered retrying immediately, which would need less state. But a network drop that kills one request is likely to kill another made on the next frame, and all three extra attempts could be gone almost at once. The pause is a countdown in Update using Time.deltaTime. It sits before the manager check and returns early, so the bar keeps its last value in the meantime. When it runs out it only clears m_AssetBundleOtherRequest, and the normal request phase does the rest on the next pass.

Another option was to reuse the dialog and restart in place when its button is pressed. That needs the dialog to close itself without a scene change, and its detail text probably tells the player they are going back to the title. Neither is certain from this code, and a silent retry is kinder to the player anyway. So the dialog keeps its present meaning and simply shows up less often.

One condition has to go. Requesting the follow-ups currently requires m_MasterAssetResourceData to be non-null. The end of an attempt calls ClearAssetBundle, which may destroy the component that came out of the bundle, and Unity would then compare it equal to null. A retry would never be issued in that case. The test adds nothing after a clean parse, because parsing cannot have started without the component, so checking the error flag is enough.

The resident resource request sits in the same phase, so it is repeated on each retry. I keep that on purpose. A drop that hits one bundle may well have hit those too, and returning through the title scene probably issues the same call again today. It should still be confirmed that LoadResidentResourceRequest tolerates a second call within one visit to the screen.

Activation needs attention as well. LayoutSwitchSetting renews the request list and clears the created flag, but it leaves m_AssetBundleOtherRequest alone. If the same object is activated twice, the second run would find that flag still set and never issue its follow-ups. With names and a retry count now kept between passes, stale state would do more harm. I therefore reset the request flag, the names, the count and the wait together, and each activation gets the full three retries.

A test should pin down four things. With one failure among three bundles, the second round must request exactly the failed name, and no dialog may open. With a permanent failure, the dialog must appear after the fourth failed attempt and not before. A master load error must open it without any wait. A second activation must request the full set of follow-up bundles, whatever the first one left behind. It is also worth having a case where clearing the bundles destroys the master component, because that is the condition I am removing.

@@ -4,10 +4,12 @@
  * LayoutSwitchSetting starts the master request each time the layout activates. Update polls that
  * request, starts ConvertMasterDataGuarded, and then issues the follow-up requests. Once the
  * manager stops loading, Update publishes the parsed arrays to MasterDataManager and checks every
- * tracked request. Flags shared between Update and the coroutines order these phases, and any
- * failure ends in a retry dialog that returns to the title scene.
+ * tracked request. Flags shared between Update and the coroutines order these phases. Failed
+ * follow-up bundles are requested again a few times; a master data failure, or a bundle that
+ * keeps failing, ends in a retry dialog that returns to the title scene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TitleMenuSeqLoadAssetBundle : LayoutSwitchSeq
@@ -33,11 +35,16 @@
 	private Dialog m_LoadRetryDialog;
 
 	/// <summary>
-	/// Requests whose results decide success. It holds the master data request added in
-	/// LayoutSwitchSetting and the follow-up bundles added in Update, and is recreated on each
-	/// activation.
-	/// </summary>
-	private TemplateList<AssetBundleResource> m_AssetBundleResource;
+	/// Follow-up requests of the current attempt. Entry i belongs to entry i of
+	/// m_AssetBundleOtherName.
+	/// </summary>
+	private List<AssetBundleResource> m_AssetBundleResource;
+
+	/// <summary>
+	/// Names of the follow-up bundles still to be loaded. It is null until they are first
+	/// collected, and only the failed ones stay in it when an attempt ends.
+	/// </summary>
+	private List<string> m_AssetBundleOtherName;
 
 	/// <summary>
 	/// Set by AssetBundleRequest one frame after the follow-up requests are made. Until then Update
@@ -47,9 +54,20 @@
 
 	/// <summary>
 	/// Set once the follow-up bundle requests have been issued, so Update issues them a single
-	/// time.
+	/// time per attempt.
 	/// </summary>
 	private bool m_AssetBundleOtherRequest;
+
+	/// <summary>
+	/// Extra attempts for failed follow-up bundles per activation, and the seconds before each.
+	/// </summary>
+	private const int OTHER_RETRY_MAX = 3;
+
+	private const float OTHER_RETRY_WAIT = 1f;
+
+	private int m_OtherRetryCount;
+
+	private float m_OtherRetryWait;
 
 	/// <summary>
 	/// The pending master data request. It is set back to null as soon as it ends in success or
@@ -165,6 +183,17 @@
 			{
 				m_LoadRetryDialog = null;
 				Singleton<SceneManager>.Instance.RequestLoad(ESCENE.eSCENE_TITLE);
+			}
+			return;
+		}
+		if (m_OtherRetryWait > 0f)
+		{
+			// The bar keeps its last value during the pause. Clearing the flag at the end lets the
+			// request phase below run again.
+			m_OtherRetryWait -= Time.deltaTime;
+			if (m_OtherRetryWait <= 0f)
+			{
+				m_AssetBundleOtherRequest = false;
 			}
 			return;
 		}
@@ -237,24 +266,32 @@
 			{
 				return;
 			}
-			// On the first pass after a clean parse, the follow-up requests are issued exactly
-			// once.
-			if (!m_MasterAssetConvertError && m_MasterAssetResourceData != null && !m_AssetBundleOtherRequest)
+			// Runs once after a clean parse and again after each retry pause. The master component
+			// is not tested, because clearing the bundles after an attempt may destroy it.
+			if (!m_MasterAssetConvertError && !m_AssetBundleOtherRequest)
 			{
 				m_AssetBundleOtherRequest = true;
 				if (Singleton<ResidentResourceManager>.Instance != null)
 				{
 					Singleton<ResidentResourceManager>.Instance.LoadResidentResourceRequest();
 				}
-				for (int i = 0; i < Singleton<MasterDataManager>.Instance.m_MasterDataAssetBundlePath.Length; i++)
-				{
-					// Only entries whose title_dl is 2 are requested here, and null entries are
-					// skipped.
-					if (Singleton<MasterDataManager>.Instance.m_MasterDataAssetBundlePath[i] != null && Singleton<MasterDataManager>.Instance.m_MasterDataAssetBundlePath[i].title_dl == 2)
+				if (m_AssetBundleOtherName == null)
+				{
+					m_AssetBundleOtherName = new List<string>();
+					for (int i = 0; i < Singleton<MasterDataManager>.Instance.m_MasterDataAssetBundlePath.Length; i++)
 					{
-						AssetBundleResource item = Singleton<AssetBundleManager>.Instance.Request(Singleton<MasterDataManager>.Instance.m_MasterDataAssetBundlePath[i].name, string.Empty, ASSETBUNDLE_TAG.NONE, typeof(Object));
-						m_AssetBundleResource.Add(item);
+						// Only entries whose title_dl is 2 are requested here, and null entries are
+						// skipped.
+						if (Singleton<MasterDataManager>.Instance.m_MasterDataAssetBundlePath[i] != null && Singleton<MasterDataManager>.Instance.m_MasterDataAssetBundlePath[i].title_dl == 2)
+						{
+							m_AssetBundleOtherName.Add(Singleton<MasterDataManager>.Instance.m_MasterDataAssetBundlePath[i].name);
+						}
 					}
+				}
+				m_AssetBundleResource.Clear();
+				foreach (string assetName in m_AssetBundleOtherName)
+				{
+					m_AssetBundleResource.Add(Singleton<AssetBundleManager>.Instance.Request(assetName, string.Empty, ASSETBUNDLE_TAG.NONE, typeof(Object)));
 				}
 				m_AssetBundleResourceCreated = false;
 				StartCoroutine(AssetBundleRequest());
@@ -298,25 +335,17 @@
 					Singleton<MasterDataManager>.Instance.m_MasterDataEnemyActionParam = m_ConvertDataEnemyActionParam;
 					Singleton<MasterDataManager>.Instance.m_MasterDataStatusAilmentParam = m_ConvertDataStatusAilmentParam;
 				}
-				// The flag stays true only if every non-null tracked request succeeded and parsing
-				// had no error. The master request is in the list too, so a master load error also
-				// clears it.
-				bool flag = true;
-				if (m_AssetBundleResource != null)
-				{
-					for (int j = 0; j < m_AssetBundleResource.m_BufferSize; j++)
+				// Succeeded and null requests leave both lists, so only failures remain for a retry.
+				// After a master data failure the request list is empty and the error flag decides.
+				for (int j = m_AssetBundleResource.Count - 1; j >= 0; j--)
+				{
+					if (m_AssetBundleResource[j] == null || m_AssetBundleResource[j].m_ResultStep == ASSETBUNDLE_STEP.LOAD_SUCCESS)
 					{
-						if (m_AssetBundleResource[j] != null && m_AssetBundleResource[j].m_ResultStep != ASSETBUNDLE_STEP.LOAD_SUCCESS)
-						{
-							flag = false;
-							break;
-						}
+						m_AssetBundleResource.RemoveAt(j);
+						m_AssetBundleOtherName.RemoveAt(j);
 					}
 				}
-				if (m_MasterAssetConvertError)
-				{
-					flag = false;
-				}
+				bool flag = !m_MasterAssetConvertError && m_AssetBundleResource.Count == 0;
 				// Requests and loaded bundles are cleared on both success and failure.
 				Singleton<AssetBundleManager>.Instance.ClearAssetBundleRequest();
 				Singleton<AssetBundleManager>.Instance.ClearAssetBundle();
@@ -327,6 +356,11 @@
 					// ASSETBUNDLE_LOADING_NOTHING message.
 					Singleton<LocalSaveManager>.Instance.SaveFuncAssetBundleInit(LocalSaveManager.ASSETBUNDLE_INIT.ASSETBUNDLE_INIT_CACHE);
 				}
+				else if (!m_MasterAssetConvertError && m_OtherRetryCount < OTHER_RETRY_MAX)
+				{
+					m_OtherRetryCount++;
+					m_OtherRetryWait = OTHER_RETRY_WAIT;
+				}
 				else
 				{
 					// The dialog is stored, and Update then waits on it as above.
@@ -392,8 +426,13 @@
 		}
 		m_MasterAssetConvertFinish = false;
 		m_MasterAssetConvertError = false;
-		// A fresh list, so results from earlier runs are not checked again.
-		m_AssetBundleResource = new TemplateList<AssetBundleResource>();
+		// Requests, names and retries from earlier runs are dropped, so the follow-up phase runs
+		// in full again.
+		m_AssetBundleResource = new List<AssetBundleResource>();
+		m_AssetBundleOtherName = null;
+		m_AssetBundleOtherRequest = false;
+		m_OtherRetryCount = 0;
+		m_OtherRetryWait = 0f;
 		m_AssetBundleResourceCreated = false;
 		UnityUtil.SetUILabelValue(m_LoadingPercent, "0%");
 		LocalSaveManager.ASSETBUNDLE_INIT aSSETBUNDLE_INIT = Singleton<LocalSaveManager>.Instance.LoadFuncAssetBundleInit();
@@ -419,9 +458,8 @@
 			// Drops any master request left from a previous activation before making a new one. On
 			// the first run the field is null.
 			Singleton<AssetBundleManager>.Instance.ClearAssetBundleRequest(m_MasterAssetResource);
+			// It stays out of m_AssetBundleResource; its failure sets m_MasterAssetConvertError.
 			m_MasterAssetResource = Singleton<AssetBundleManager>.Instance.Request("MasterData", "AssetMasterData", ASSETBUNDLE_TAG.NONE, typeof(Object));
-			// Tracked here so its result also counts in the final success check.
-			m_AssetBundleResource.Add(m_MasterAssetResource);
 		}
 		else
 			Debug.LogError("AssetBundleManager None!");
